The music table can hand out a track by id or all tracks as a list, but it cannot say which track comes before or after another. The list does not even promise the order of the file, so a player screen has to copy it and search it to move on. We want the table to give the starting track, and the following and preceding track for an id, in file order and going round at both ends. Callers can leave out tracks they do not accept, such as locked ones, and get null if none is left. The full list should promise file order, and each row should know its position.

The table today is a store keyed by id. Load puts each row into `_configs`, and `AllConfigs` copies the dictionary's values into a new list on each call. That serves a screen which already knows the id it wants, or one which draws everything. It does not serve the other thing people do with music, which is to go on to the next track.

The underlying gap is that order is never recorded. The comment on `AllConfigs` says so openly: the list comes in dictionary order rather than a promised file order. In practice a dictionary that is only added to enumerates in insertion order, so the list very likely already looks right. Still, "next" is a statement about order, and I do not want to build it on something the class disclaims. The order has to become a fact that Load establishes.

The caller side supports this direction. `MusicAppreciationPanel` keeps a public list called `CurBgmsUnlocked` and passes `row.condition` to `ToolFun.ExecuteJudgeEvents` to decide whether a track is unlocked. So stepping by itself is not enough: the step has to pass over tracks the caller refuses. The rule for refusing belongs to the panel, and a config table should not start evaluating game conditions, so I take the rule as a function from row to bool and leave `condition` as plain data.

I keep a second collection, `_ordered`, beside the dictionary, and give each row an `order` field holding its place in that list. The alternative is to search the list for the row on every step. That would work on a small table, but the position is known for nothing at the moment the row is stored, and a screen may well want it to show a track number. The cost is a public field that is not a column, so the comment on the row class says that it is not one, and the comment on the field says that Load sets it. A caller that overwrote it would upset stepping, but the other fields of the row are just as open.

Both stores are filled inside the same `ContainsKey` check. This matters for duplicates: when two rows share an id, only the first is kept, and the second must not take a place in the order either. It also means that running Load a second time over the same ids appends nothing, so positions stay equal to list indexes. Rows that come back as null from `ParseRow` are passed over before that point and leave no hole, because `order` is taken from `_ordered.Count` and not from the loop counter.

Take a file whose ids read 10, 20, 20, 5. At present the dictionary ends up with 10, 20 and 5, and someone standing on 5 who wants the next track must fetch `AllConfigs`, find 5 in it and handle the end of the list alone. With the new lines the three kept rows have orders 0, 1 and 2. `Next(5)` starts at 2 and computes (2 + 1 + 3) % 3, which is 0, so it returns the row for 10. `Previous(10)` computes (0 - 1 + 3) % 3, which is 2, and returns the row for 5.

Now let the filter refuse 20. `Next(10)` looks at index 1, is refused, then computes (0 + 2 + 3) % 3 and gets index 2, so it returns 5. The walk stops at the first accepted row, and no row is offered to the filter more than once in a call. That is worth having, since judging a condition probably costs more than reading a field.

The loop runs `i` from 1 up to and including the count, so the current track is the last candidate. That is deliberate. If only one track is unlocked, going on from it gives the same track again, which is what a looping player needs. If the filter accepts nothing, not even the current track, the result is null. Adding the count before taking the remainder is enough in the backward direction, because the lowest value `start - count` can reach is minus the count.

A player also needs somewhere to begin before anything is playing. `First` uses the same walk with a start of -1, so its first candidate is index 0 and its last is the final row. On an empty table the loop body never runs, no remainder by zero is taken, and the answer is null. `Next` and `Previous` differ here: they go through the indexer to find the starting row, so an id it does not hold should be refused exactly as in any other lookup. I prefer that to a quiet null, because null already means that no track is accepted.

For existing callers, `AllConfigs` keeps its name and type and still returns a fresh list each time, so a caller may go on sorting or trimming its copy. It is now copied from `_ordered`, and its comment can promise the order of the file. `ToList` is still used there, so the imports stand as they are. `ConfigManager` builds the table by calling Load with no arguments, and that signature does not change.

I leave out a shuffle mode. It would need a source of randomness and a decision about repeats, and neither follows from the table itself. A caller can already draw from the list for that. Stepping in order is the part which depends on knowledge only Load has, and so it is the part that belongs here.

Tests should pin down the wrap in both directions, a refused neighbour being passed over, a single accepted track returning itself, and null when everything is refused. One case should contain a duplicate id in the middle of the file and check that the positions stay consecutive and match the indexes in `AllConfigs`. Another should call `First` before Load and expect null, while `Next` at that moment throws. Since Load reads from a fixed asset path, such tests probably have to run where the project's config assets are available.

@@ -1,13 +1,15 @@
 /*
- * Reads the music table into rows keyed by id and returns them by id, by enum or as a list; Load
- * fills the dictionary, and lookups made before it throw.
+ * Reads the music table into rows keyed by id and returns them by id, by enum or as a list, and
+ * steps from one track to the next or the previous in file order. Load fills the dictionary and
+ * the ordered list; lookups by id made before it throw.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 
 /// <summary>
-/// One track row; cn, en and jp are separate string columns, read in that order.
+/// One track row; cn, en and jp are separate string columns, read in that order. Every field
+/// except order is a column of the table.
 /// </summary>
 public class RowCfgMusicAppreciate
 {
@@ -19,6 +21,10 @@
 	public string en;
 	public string jp;
 	public int funIntroduce;
+	/// <summary>
+	/// Position among the kept rows in file order, from 0; set by Load.
+	/// </summary>
+	public int order;
 
 }
 
@@ -45,16 +51,57 @@
     }
 
     /// <summary>
-    /// A new list on each call, in dictionary order rather than a promised file order.
+    /// A new list on each call, in file order; a row's order is its index here.
     /// </summary>
     public List<RowCfgMusicAppreciate> AllConfigs
     {
-        get { return _configs.Values.ToList(); }
+        get { return _ordered.ToList(); }
     }
 
     public RowCfgMusicAppreciate Find(int i)
     {
         return this[i];
+    }
+
+    /// <summary>
+    /// The first track in file order that the filter accepts, or null when it accepts none.
+    /// Without a filter every track is accepted.
+    /// </summary>
+    public RowCfgMusicAppreciate First(System.Func<RowCfgMusicAppreciate, bool> filter = null)
+    {
+        return Step(-1, 1, filter);
+    }
+
+    /// <summary>
+    /// The nearest accepted track after cid, going round from the last to the first. It is the
+    /// track itself when no other is accepted, and null when that one is refused too.
+    /// </summary>
+    public RowCfgMusicAppreciate Next(int cid, System.Func<RowCfgMusicAppreciate, bool> filter = null)
+    {
+        return Step(this[cid].order, 1, filter);
+    }
+
+    /// <summary>
+    /// Like Next, but towards the start of the file, going round from the first to the last.
+    /// </summary>
+    public RowCfgMusicAppreciate Previous(int cid, System.Func<RowCfgMusicAppreciate, bool> filter = null)
+    {
+        return Step(this[cid].order, -1, filter);
+    }
+
+    // direction is 1 or -1; start may be -1 to begin before the first row.
+    private RowCfgMusicAppreciate Step(int start, int direction, System.Func<RowCfgMusicAppreciate, bool> filter)
+    {
+        int count = _ordered.Count;
+        // i reaches count, so the row at start is tried last.
+        for (int i = 1; i <= count; i++)
+        {
+            // Adding count keeps the sum from going below zero when stepping back.
+            RowCfgMusicAppreciate row = _ordered[(start + direction * i + count) % count];
+            if (filter == null || filter(row))
+                return row;
+        }
+        return null;
     }
 
     public void Load()
@@ -70,10 +117,12 @@
             RowCfgMusicAppreciate data = ParseRow(col);
             if (data == null)
                 continue;
-            // If two rows share an id, the first one read is kept.
+            // If two rows share an id, the first one read is kept; the other takes no position.
             if (!_configs.ContainsKey(data.id))
             {
+                data.order = _ordered.Count;
                 _configs.Add(data.id, data);
+                _ordered.Add(data);
             }
         }
     }
@@ -104,4 +153,7 @@
 
     //Key 为 序号 Id
     private readonly Dictionary<int, RowCfgMusicAppreciate> _configs = new Dictionary<int, RowCfgMusicAppreciate>();
+
+    // The same rows as _configs, in file order.
+    private readonly List<RowCfgMusicAppreciate> _ordered = new List<RowCfgMusicAppreciate>();
 }
